HSPPaymentItemInfo accepts any integer as an item's provide type or use type. A code outside the two known values of either enum, such as 7, becomes an enum value with no name. Callers have nothing to compare it with, and the text shows only a bare number. The log lines of the two type getters also carry the HSPPaymentProductInfo tag, so they seem to come from another class.

Unrecognised codes should reach callers as one clearly unknown value per enum. The text and log should still show the number received, and both getters should log under their own class. Known codes must behave as today.

The constructor takes itemProvideType and itemUserType as plain integers and casts them straight to HSPItemProvideType and HSPItemUseType. A C# enum cast never checks membership, so any int gets through. The comment above the constructor admits this: 1 gives HSP_ITEMPROVIDETYPE_ITEM, while 7 is stored as is and prints as 7. Documenting it does not help whoever reads the object later, because nothing in the returned value marks it as something this class does not understand.

The effect lands on whoever calls GetItemProvideType or GetItemUseType. Each enum declares just 0 and 1, so code that tests for one member and treats everything else as the other quietly misfiles a new code. Such code probably exists somewhere, since two-member enums invite it. I know that HSPPaymentProductInfo keeps a list of these items and hands it out through GetItemInfoList, so one odd item can sit among ordinary ones. A caller needs a named value to test against, and today there is none.

The log makes this harder to trace. GetItemProvideType and GetItemUseType both write their messages under [HSPPaymentProductInfo], although they belong to HSPPaymentItemInfo and ToString logs under that name. Anyone searching the log for the item class misses exactly the two lines that show the type codes, and anyone reading the product class's lines finds entries it did not write. Since I have to change what these two messages print for unknown codes anyway, correcting the tag belongs to the same repair.

I add one member to each enum, HSP_ITEMPROVIDETYPE_UNKNOWN and HSP_ITEMUSETYPE_UNKNOWN, both with the value -1. The existing members keep 0 and 1, so known codes map exactly as they do now, and a default-initialised enum still means the zero member. I choose -1 over 2 because the next code that gets a real meaning would most naturally be 2, and a sentinel sitting there would collide with it.

Throwing from the constructor is the obvious alternative, and I reject it. The integers probably come from a server or native layer that can move ahead of this class, and an exception on one item could cost the caller the whole list it is building. Falling back to COIN or ITEM is worse still, because it invents a meaning for a code nobody here knows. Enum.IsDefined would work as the test, but a small switch per enum names each accepted code openly and needs no reflection or boxing.

Collapsing every odd code into one member would lose the number, and the number is what someone needs when diagnosing. So I keep the raw integers in mItemProvideTypeCode and mItemUseTypeCode, set in the constructor beside the enum values. Two small describing methods return the plain member name for a known type, and the unknown name followed by the raw code in parentheses otherwise. ToString and the two getters' log messages both use them, so the two outputs cannot drift apart.

Take an item built with itemProvideType 7 and itemUserType 1. Under the present lines GetItemProvideType returns an unnamed value equal to 7, its log line ends in GetItemProvideType:7 under the product tag, and ToString contains mItemProvideType=7,mItemUseType=HSP_ITEMUSETYPE_FOREVER. Under the new lines the getter returns HSP_ITEMPROVIDETYPE_UNKNOWN, the log line reads [HSPPaymentItemInfo] GetItemProvideType:HSP_ITEMPROVIDETYPE_UNKNOWN(7), and ToString contains mItemProvideType=HSP_ITEMPROVIDETYPE_UNKNOWN(7) with the use type part unchanged. With codes 0 and 0, the getters still return HSP_ITEMPROVIDETYPE_COIN and HSP_ITEMUSETYPE_ONCE, and ToString gives the same text as before.

An incoming -1 deserves a thought because it equals the sentinel. It falls to the default branch, is reported as unknown, and prints as HSP_ITEMPROVIDETYPE_UNKNOWN(-1), which is right: it was never a known code. The two codes are judged separately, so a bad provide type does not affect a good use type on the same item.

Some differences are visible outside. A caller that casts the returned enum back to int gets -1 for an unrecognised code instead of the number passed in, and now finds that number only in the text and the log. Code that lists all members of either enum sees one more. Both follow from having a named unknown value, but it still has to be checked whether any caller relies on the cast. The constructor signature and the getter signatures stay as they are, so existing calls compile unchanged. The comments on the constructor and ToString describe the old cast behaviour, so they have to change too.

A test should pin codes 0 and 1 for both enums to their present members and their present ToString text. It should then pass 7, 2 and -1 through each parameter in turn, expecting the unknown member from the getter and the raw number in parentheses in the text. A mixed case, one known and one unknown code, guards against the two fields being swapped. If the log can be captured, the tag of both getters is worth asserting as well.

@@ -11,43 +11,87 @@
 	public enum HSPItemProvideType {
 		HSP_ITEMPROVIDETYPE_COIN = 0,
 		HSP_ITEMPROVIDETYPE_ITEM = 1,
+		HSP_ITEMPROVIDETYPE_UNKNOWN = -1,
 	};
 	
 	// 아이템 사용 종류
 	public enum HSPItemUseType {
 		HSP_ITEMUSETYPE_ONCE = 0,
 		HSP_ITEMUSETYPE_FOREVER = 1,
+		HSP_ITEMUSETYPE_UNKNOWN = -1,
 	};
 
 	private string mItemID;
 	private string mItemName;
 	private HSPItemProvideType mItemProvideType;
 	private HSPItemUseType mItemUseType;
+	private int mItemProvideTypeCode;
+	private int mItemUseTypeCode;
 	private string mItemDescription;
 	private string mItemInfomation;
 	private int mItemQuantity;
 
     /// <summary>
-    /// C# accepts any int in these enum casts: 1 gives HSP_ITEMPROVIDETYPE_ITEM, while 7 is stored
-    /// as is and prints as 7 in ToString.
+    /// Codes without a matching enum member become the UNKNOWN member: 1 gives
+    /// HSP_ITEMPROVIDETYPE_ITEM, while 7 gives HSP_ITEMPROVIDETYPE_UNKNOWN. The raw codes are kept
+    /// for ToString and the log.
     /// </summary>
     public HSPPaymentItemInfo(string itemId, string itemName, int itemProvideType, int itemUserType, string itemDescription, string itemInformation, int itemQuantity) {
 			mItemID = itemId;
 			mItemName = itemName;	
-			mItemProvideType = (HSPItemProvideType) itemProvideType;
-			mItemUseType = (HSPItemUseType) itemUserType;
+			mItemProvideType = ToItemProvideType(itemProvideType);
+			mItemUseType = ToItemUseType(itemUserType);
+			mItemProvideTypeCode = itemProvideType;
+			mItemUseTypeCode = itemUserType;
 			mItemDescription = itemDescription;
 			mItemInfomation = itemInformation;
 			mItemQuantity = itemQuantity;
     }
 		
+    private static HSPItemProvideType ToItemProvideType(int code) {
+			switch (code) {
+				case (int) HSPItemProvideType.HSP_ITEMPROVIDETYPE_COIN:
+					return HSPItemProvideType.HSP_ITEMPROVIDETYPE_COIN;
+				case (int) HSPItemProvideType.HSP_ITEMPROVIDETYPE_ITEM:
+					return HSPItemProvideType.HSP_ITEMPROVIDETYPE_ITEM;
+				default:
+					return HSPItemProvideType.HSP_ITEMPROVIDETYPE_UNKNOWN;
+			}
+    }
+
+    private static HSPItemUseType ToItemUseType(int code) {
+			switch (code) {
+				case (int) HSPItemUseType.HSP_ITEMUSETYPE_ONCE:
+					return HSPItemUseType.HSP_ITEMUSETYPE_ONCE;
+				case (int) HSPItemUseType.HSP_ITEMUSETYPE_FOREVER:
+					return HSPItemUseType.HSP_ITEMUSETYPE_FOREVER;
+				default:
+					return HSPItemUseType.HSP_ITEMUSETYPE_UNKNOWN;
+			}
+    }
+
+    // Enum name, followed by the raw code when it is not a known one.
+    private string DescribeItemProvideType() {
+			if (mItemProvideType == HSPItemProvideType.HSP_ITEMPROVIDETYPE_UNKNOWN) {
+				return mItemProvideType.ToString()+"("+mItemProvideTypeCode+")";
+			}
+			return mItemProvideType.ToString();
+    }
+
+    private string DescribeItemUseType() {
+			if (mItemUseType == HSPItemUseType.HSP_ITEMUSETYPE_UNKNOWN) {
+				return mItemUseType.ToString()+"("+mItemUseTypeCode+")";
+			}
+			return mItemUseType.ToString();
+    }
+
    	 /// <summary>
-   	 /// Builds the text from the stored fields, showing enum names where the codes matched a
-   	 /// member.
+   	 /// Builds the text from the stored fields, showing enum names for the two types and adding
+   	 /// the raw code in parentheses where it matched no known member.
    	 /// </summary>
    	 public override string ToString() {
       	  HSPUnityPlugin.Log("[HSPPaymentItemInfo] ToString");
-		  return "[HSPPaymentItemInfo] mItemID="+mItemID+",mItemName="+mItemName+",mItemProvideType="+mItemProvideType+",mItemUseType="+mItemUseType
+		  return "[HSPPaymentItemInfo] mItemID="+mItemID+",mItemName="+mItemName+",mItemProvideType="+DescribeItemProvideType()+",mItemUseType="+DescribeItemUseType()
 			  				+ ",mItemDescription="+mItemDescription+",mItemInfomation="+mItemInfomation+",mItemQuantity="+mItemQuantity;
     }
 
@@ -65,12 +109,12 @@
     }
     
     public HSPItemProvideType GetItemProvideType() {
-        	HSPUnityPlugin.Log("[HSPPaymentProductInfo] GetItemProvideType:"+mItemProvideType.ToString());
+        	HSPUnityPlugin.Log("[HSPPaymentItemInfo] GetItemProvideType:"+DescribeItemProvideType());
 			return mItemProvideType;
     }
     
     public HSPItemUseType GetItemUseType() {
-        	HSPUnityPlugin.Log("[HSPPaymentProductInfo] GetItemUseType:"+mItemUseType.ToString());
+        	HSPUnityPlugin.Log("[HSPPaymentItemInfo] GetItemUseType:"+DescribeItemUseType());
 			return mItemUseType;
     }
 
